Saving settings is fragile. If the settings folder under Documents does not exist yet, for example on a first run, the save fails without a word and nothing is ever stored. Every start then falls back to defaults. Worse, the existing file is truncated before the new contents are written. Any failure part-way through, such as a full disk, leaves a broken file, and the next start silently loses every setting. Saving should create the missing folder and leave the previously stored settings intact unless the new ones have been written completely.

Today `Save` opens `configurationPath()` with `FileMode.Create`, wraps it in an `XmlTextWriter`, and lets a `DataContractSerializer` write the object. A bare `catch { }` surrounds all of it. The comment above the open call states both weaknesses itself. `FileMode.Create` truncates any existing file, and a missing folder makes `File.Open` throw, so the settings are not saved. Because the exception is swallowed, the user never learns of either failure.

The path is the Personal folder, then a subfolder, then a file name. Nothing in `Save` creates that subfolder. On a machine where it was never made, every save throws `DirectoryNotFoundException`, which is swallowed. `MainForm` sets up the program with `Settings.Load()`, and `Load` starts from `new Settings()` and only reads when `File.Exists` is true. So each start comes up with defaults: window position, font and the other fields. The second problem is the truncation. If serialization or the flush fails after truncation, the file holds partial XML. The next `Load` catches the parse failure and keeps the fresh `new Settings()`, so every stored value is lost, not just the latest change.

My plan has two parts. First, create the directory from `Path.GetDirectoryName` of the configuration path when it does not exist. Second, write to a sibling temporary file, the configuration path plus ".tmp", and only after the writer has been flushed and disposed move it over the real file. When the target exists I use `File.Replace` with a null backup name, and `File.Move` when it does not, since `File.Replace` requires an existing destination. I keep this in a small private static helper named in the same lower-camel style as `configurationPath`.

I considered simply opening with `FileMode.OpenOrCreate` and setting the length after writing, but that still leaves a half-written file if the process dies mid-write. Writing to a separate file and swapping gives the old file a chance to survive any failure before the swap. The temp file sits in the same folder, so the swap stays on one volume and does not turn into a copy.

The path computation moves inside the `try` so that a throwing `StringTable` or folder lookup is still swallowed, as before. The temp path is declared before the `try` as null. The `catch` deletes the temp file if it got as far as being named and exists, and that cleanup sits in its own empty `catch`, so `Save` still never throws. If a stale ".tmp" is left from an earlier crash, `FileMode.Create` simply truncates it on the next save. The share flags, the `XmlTextWriter` with `Formatting.None` and the serializer call stay as they are, so the stored XML format does not change and `Load` reads it exactly as before.

Two examples. Take a first run where Personal exists but the subfolder does not. Today `File.Open` throws, nothing is written, and the next `Load` finds no file and returns defaults. With the change, the subfolder is created, the XML goes to the ".tmp" file, `File.Move` renames it to the settings file, and the next `Load` reads it back. Now take a run where the settings file already exists and `WriteObject` throws midway. Today the file has already been truncated and holds a fragment, so the next `Load` yields defaults. With the change, only the ".tmp" file holds the fragment. It is deleted in the `catch`, and the original file is untouched for the next `Load`.

The header comment says Save overwrites the whole file, and the inline comment says a missing folder means nothing is saved. Both become false, so I rewrite them to describe the folder creation and the temporary-file swap. The header keeps the sentence that both methods swallow every exception, which is still true.

A test should pin three things. Saving with the subfolder deleted produces a readable file. After a successful save no ".tmp" file remains. When the write is made to fail, for example by holding the temp path open without sharing, the previous settings file keeps its exact contents and `Load` still returns the stored values.

@@ -2,8 +2,9 @@
  * Keeps user settings as XML in a file under the Personal (Documents) folder, read and written
  * with DataContractSerializer. Load starts from a default instance, replaces it with the stored
  * one when the file reads successfully, and then resets out-of-range or invalid values. Save
- * overwrites the whole file. Both methods swallow every exception, so a failed read yields
- * defaults and a failed write is silent.
+ * creates the folder when it is missing, writes to a temporary file beside the stored one and
+ * only then swaps it in, so a failed write leaves the previous file as it was. Both methods
+ * swallow every exception, so a failed read yields defaults and a failed write is silent.
  */
 using System;
 using System.IO;
@@ -152,11 +153,22 @@
 
         public void Save()
         {
+            string tempPath = null;
             try
             {
-                // FileMode.Create truncates any existing file. If the folder is missing, File.Open
-                // throws and the settings are not saved.
-                using (FileStream fileStream = File.Open(configurationPath(), FileMode.Create, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete))
+                string path = configurationPath();
+                tempPath = path + ".tmp";
+
+                // A missing folder is created first, so the settings can be saved on a first run.
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                // The settings go to a temporary file first; the stored file is only replaced once
+                // the new one has been written completely.
+                using (FileStream fileStream = File.Open(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete))
                 using (var xmlWriter = new XmlTextWriter(fileStream, null)
                 {
                     Formatting = Formatting.None
@@ -166,8 +178,35 @@
                     serializer.WriteObject(xmlWriter, this);
                     xmlWriter.Flush();
                 }
-            }
-            catch { }
+
+                replaceFile(tempPath, path);
+            }
+            catch
+            {
+                // The previous settings file is left as it was; only the partial temporary file
+                // is removed.
+                try
+                {
+                    if (tempPath != null && File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch { }
+            }
+        }
+
+        private static void replaceFile(string source, string destination)
+        {
+            // File.Replace needs an existing destination, so a first save moves the file instead.
+            if (File.Exists(destination))
+            {
+                File.Replace(source, destination, null);
+            }
+            else
+            {
+                File.Move(source, destination);
+            }
         }
 
         private static string configurationPath()
